On the tab panel bar, moving the mouse straight from one hover area to another leaves the first one marked as hovered. Going from the left scroll button to the right one, or from either to the refresh-page button, ends with two areas hovered at once. The stale one clears only when the cursor reaches an empty part of the bar or leaves it.

At any moment, only the area under the cursor should be hovered and the other two should be back in their normal state. If areas overlap, the existing precedence should stay. Leaving the bar must still clear everything.

OnMouseMove decides hover through one if/else chain. It tests the left scroll rectangle, then the right scroll rectangle, then the refresh page rectangle, and each of those three branches writes MouseHover to its own object and nothing else. Only the final else writes MouseLeave, and it does so for all three together. So the method knows how to turn an area on and how to turn everything off, but has no path that turns one area on while turning the previous one off.

The cause is that the reset depends on the cursor being seen over an empty part of the bar. That is not guaranteed. Windows delivers mouse moves as samples, not as a continuous line, so a quick sweep can go from one rectangle to the next without a single event in between, even when there is a gap. If two rectangles touch, there is no empty point to hit at all. In both situations the else branch never runs and the earlier hover state stays.

Suppose the left scroll rectangle covers x from 0 to 20 and the right one covers x from 40 to 60, both tall enough to include y = 10. A move to (10, 10) takes the first branch and the left structure becomes MouseHover. If the next event arrives at (50, 10), the second branch sets the right structure to MouseHover and leaves the left one alone. Both now read MouseHover, although the cursor is over only one. They stay that way through every further move inside the right rectangle.

With the new lines, the same event at (50, 10) gives false for the left flag, true for the right flag and false for the refresh flag. All three states are then written from those flags, so the left structure goes to MouseLeave, the right one to MouseHover and the refresh page button to MouseLeave. An event at (200, 10), assuming nothing sits there, gives three false flags and puts all three in MouseLeave, which is what the else branch does today.

I want the order of the tests to survive. Today an overlap between the left and right rectangles resolves to the left one, and the refresh page button is considered only when neither scroll rectangle matches. I keep that by making each later flag require that the earlier ones are false. The first match still wins, and at most one flag can be true. The short-circuit also means a later rectangle is not tested once an earlier one matches, just as in the chain.

The smallest alternative is to write MouseLeave to all three at the top of OnMouseMove and keep the chain below it. I don't like it, because every move inside a single button would then drop it to MouseLeave and immediately raise it to MouseHover again. If assigning MouseState leads to any drawing, that is a flicker on each mouse event. Working out the answer first and writing each state once avoids the intermediate value.

Another option is to add the missing MouseLeave assignments to each branch. That works, but it spreads nine assignments over three branches plus the three in the else, and a fourth hover area would mean touching every one of them. The omission we have now is exactly the kind of mistake that layout invites. Remembering the last hovered area in a field is also possible, but it adds state that has to stay in step with the objects, and the three flags already carry everything needed.

So I put the writing into one private method, ApplyHoverStates, which takes the three flags and gives every area either MouseHover or MouseLeave. OnMouseMove calls it with the results of its tests. OnMouseLeave holds the same three MouseLeave assignments as the else branch, so it can call the method with three false flags. Its outcome is unchanged: the same three objects get the same value in the same order. The gain is that both handlers share one definition of which areas exist.

There is one small difference in what gets touched. While the cursor is over a scroll rectangle, the current code never reaches the page container, whereas the new code writes the refresh page button's state on every move. Moves over an empty part of the bar already do that, so the bar relies on the container being there in any case. It also means three assignments per move instead of one while over a button. That is the same amount of work as an empty-area move, though it is worth checking that the MouseState setter is cheap when the value does not change.

The handlers' signatures stay as they are, and the new method is private, so nothing outside the class has to adapt. I deliberately leave alone the fact that neither handler calls its base method. Starting to do so would raise events that do not fire from here now, which is a separate question from which area is hovered.

Some comments go stale with this and have to follow. The summary at the top should say that at most one area is hovered. The remark on the scroll structures mentions OnMouseLeave as a place that hit-tests rectangles, which it does not do. The note on the nested tbMouseState enum says the other state type is assigned in the mouse handlers, and that assignment now sits in the shared method.

A test should use a small subclass to drive the protected handlers, with three known rectangles. The important case is a direct move from one area to another, in both directions and for each pair, asserting that exactly one state is MouseHover afterwards. Beyond that I would pin an overlap between left and right resolving to the left, repeated moves inside one area keeping its hover, a move to an empty point clearing all three, and OnMouseLeave clearing whichever area was hovered last.

@@ -4,9 +4,9 @@
  * parent panel first, because painting and mouse handling reach the page container through it on
  * every call. Most properties only store style values, but the visibility setters also show, hide
  * and reposition buttons, and the scroll-enable setters reset the page offset and call
- * AftPaintBars. Mouse moves set hover states on the two scroll structures and on the container's
- * refresh-page button. A right click lazily builds a one-item context menu and shows it only when
- * a tab page is under the cursor.
+ * AftPaintBars. Mouse moves mark at most one of the two scroll structures and the container's
+ * refresh-page button as hovered and put the others back to MouseLeave. A right click lazily
+ * builds a one-item context menu and shows it only when a tab page is under the cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +52,8 @@
         private int fTotalPageWidth = 0;
         private int fPageOffset = 0;
         /// <summary>
-        /// Scroll structures used for hover hit tests through their ButtonRect in OnMouseMove and
-        /// OnMouseLeave.
+        /// Scroll structures whose ButtonRect is hit-tested in OnMouseMove; ApplyHoverStates
+        /// writes the resulting hover state.
         /// </summary>
         private tbSplitStructure fLeftScrollButton;
         private tbSplitStructure fRightScrollButton;
@@ -654,6 +654,23 @@
 
         }
 
+        /// <summary>
+        /// Writes the hover state of all three hit areas together, so an area the cursor has left
+        /// never stays hovered while another one is entered.
+        /// </summary>
+        /// <param name="onLeftScroll">cursor is on the left scroll button</param>
+        /// <param name="onRightScroll">cursor is on the right scroll button</param>
+        /// <param name="onRefreshPage">cursor is on the container's refresh-page button</param>
+        private void ApplyHoverStates(bool onLeftScroll, bool onRightScroll, bool onRefreshPage)
+        {
+            this.fLeftScrollButton.MouseState =
+                onLeftScroll ? MouseStates.MouseHover : MouseStates.MouseLeave;
+            this.fRightScrollButton.MouseState =
+                onRightScroll ? MouseStates.MouseHover : MouseStates.MouseLeave;
+            this._tbTabPanelPageContains.fRefreshPage.MouseState =
+                onRefreshPage ? MouseStates.MouseHover : MouseStates.MouseLeave;
+        }
+
         private void StartResizeTimer(bool force = true)
         {
         }
@@ -730,29 +747,17 @@
         /// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // cur mouse hower on scroll left button?
-            if (tbDrawing.PointInRect(this.fLeftScrollButton.ButtonRect, e.X, e.Y))
-            {
-                // Checks run in order (left scroll, right scroll, refresh page) and the first
-                // match wins. Matching one does not reset the others; all three return to
-                // MouseLeave only in the final branch.
-                this.fLeftScrollButton.MouseState = MouseStates.MouseHover;
-            }
-            // cur mouse hower on scroll right button?
-            else if (tbDrawing.PointInRect(fRightScrollButton.ButtonRect, e.X, e.Y))
-            {
-                this.fRightScrollButton.MouseState = MouseStates.MouseHover;
-            }
-            else if (tbDrawing.PointInRect(_tbTabPanelPageContains.fRefreshPage.ButtonRect, e.X, e.Y))
-            {
-                this._tbTabPanelPageContains.fRefreshPage.MouseState = MouseStates.MouseHover;
-            }
-            else
-            {
-                this.fLeftScrollButton.MouseState = MouseStates.MouseLeave;
-                this.fRightScrollButton.MouseState = MouseStates.MouseLeave;
-                this._tbTabPanelPageContains.fRefreshPage.MouseState = MouseStates.MouseLeave;
-            }
+            // Checks run in order (left scroll, right scroll, refresh page) and the first match
+            // wins, so at most one of the three flags is true.
+            bool onLeftScroll = tbDrawing.PointInRect(this.fLeftScrollButton.ButtonRect, e.X, e.Y);
+            bool onRightScroll = !onLeftScroll
+                && tbDrawing.PointInRect(this.fRightScrollButton.ButtonRect, e.X, e.Y);
+            bool onRefreshPage = !onLeftScroll && !onRightScroll
+                && tbDrawing.PointInRect(_tbTabPanelPageContains.fRefreshPage.ButtonRect, e.X, e.Y);
+
+            // The areas that did not match go back to MouseLeave in the same call, even when the
+            // cursor jumps from one area to another without crossing an empty part of the bar.
+            ApplyHoverStates(onLeftScroll, onRightScroll, onRefreshPage);
         }
 
         /// <summary>
@@ -763,9 +768,7 @@
         {
             // Leaving the bar clears the hover state of all three hit areas, since OnMouseMove
             // stops firing once the cursor is outside.
-            this.fLeftScrollButton.MouseState = MouseStates.MouseLeave;
-            this.fRightScrollButton.MouseState = MouseStates.MouseLeave;
-            this._tbTabPanelPageContains.fRefreshPage.MouseState = MouseStates.MouseLeave;
+            ApplyHoverStates(false, false, false);
         }
 
         /// <summary>
@@ -855,8 +858,8 @@
 		}
 
 		/// <summary>
-		/// A nested set of mouse states, separate from the MouseStates type assigned to the scroll
-		/// structures and the refresh-page button in the mouse handlers.
+		/// A nested set of mouse states, separate from the MouseStates type that ApplyHoverStates
+		/// assigns to the scroll structures and the refresh-page button.
 		/// </summary>
 		public enum tbMouseState
 		{
